A map unlock tells its view about the arrow only through the update event, as a bare true or false. A view that attaches after that event cannot ask for the current answer. A false also says nothing about the cause: the user data may have no entry, the level may not be reached yet, or nothing may be left there.

Let views read the latest arrow result from the unlock at any time, together with the reason for it, so that the map can present these cases differently. Existing listeners must keep receiving the same true or false.

The arrow result exists only for an instant today. `update` calls `checkArrowVisible(unlockLevel)` inside the argument list of `safeCall`, hands the value to whoever is on `OnChanged`, and keeps nothing. The view attaches its handler with `+=` and detaches with `-=`, so a view that attaches after an update has missed the answer and has nowhere to read it. It has to wait for the next `update`, and until then it can only guess whether its arrow should show.

The second gap is that the bool is too coarse. `checkArrowVisible` arrives at false in three ways that mean different things on a map. The user data may have no entry at index `id`; the entry may hold a "0" while this unlock's level + 1 is above `userLevel`; or the scan may finish without meeting any "0". The method has already worked out which case applies by the time it returns, and then throws that knowledge away. A view that wants to dim an unreached place but mark a finished one would have to repeat the scan itself.

So I want the method to return the reason, and the bool to be derived from it. A nested enum, `ArrowState`, names the outcomes: `NoUserData`, `LevelNotReached`, `NothingLeft` and `Visible`. A first member, `NotChecked`, covers the time before any `update`. Being the default value of the enum, it needs no work in the constructor. I nest the type in `UnlockLocation` because it describes this class's result, and that also avoids a clash with any other type name in `mapLib`.

The result lives in `arrowState`, publicly readable and privately set, with `isArrowVisible` beside it for views that only need the yes or no. I consider computing it on demand, the way `isActived` reads the user each time. That does not fit here: the answer depends on the level passed to `update`, and that level is replaced when an unlock is active. A getter would have to rebuild that choice without the caller's `userLevel`. Remembering the last result is simpler and always agrees with what was last announced. The price is that it can be stale between updates, so the comment on the property says that it belongs to the last `update`.

Another option is to send the enum through `OnChanged` in place of the bool, or to raise a further event name. I reject both. The handler in the view probably casts the new value to a bool, and a different type in that slot would break it at run time without any compile error. An extra event name could surprise a handler that does not expect it. The event therefore keeps its name, its null old value and its bool, and the richer answer is there for those who ask.

Order matters inside `update`. I assign `arrowState` first and raise the event afterwards, so that a handler which reads the property while handling the event sees the state that belongs to the bool it has just received. The other way round, it would see the state from the previous update, or `NotChecked` on the very first one.

Take level 20 with `userLevel` 21 and a single array ["1","0","1"]. At present the scan meets the "0", finds that 21 is at most 21, and returns true. With the new code it stops at the same value, the state becomes `Visible`, and the event carries true. With `userLevel` 20 the present condition fails because 21 is greater than 20, the scan runs on, and the event carries false. The new code gives `LevelNotReached`, and the event still carries false.

With an array ["1","1"] and `userLevel` 21 there is no "0" to find. Today that is a false identical to the previous one; now it is `NothingLeft`, again with false in the event. I let the data decide before the level does: an entry without any "0" is `NothingLeft` even when the level is too low, because there is nothing for the level to hold back. An entry whose arrays are all empty lands there as well, which matches the name closely enough.

One detail of the scan does change. Today a "0" at an unreached level does not end the loops, since both halves of the condition must hold. Neither the level attribute nor `userLevel` changes during the scan, so later zeros cannot alter the outcome, and the first one is enough to settle between `Visible` and `LevelNotReached`. I can return there directly and leave the surrounding loops as they are.

The other detail is a negative `id`. Today it passes the length check, matches no index, and ends in false. If I only swapped the return values, it would come out as `NothingLeft`, which claims that an entry was examined. I add `id < 0` to the first condition so that it is reported as `NoUserData`. The bool remains false, and ids within the array are unaffected.

A test should pin each state together with the bool sent for it: no entry, a "0" with the level one short, a "0" with the level just reached, and an entry without zeros. It should also check that a fresh instance reports `NotChecked` with `isArrowVisible` false, that a handler reading `arrowState` during the event sees the new state, and that the event's new value is still a bool. The method reads the user through `app.Game.instance`, so such a test probably needs a prepared game instance, and how easily that can be set up still has to be checked.

@@ -21,6 +21,28 @@
         public const string field_unlockClicked = "unlockClicked";
         public const string field_refreshAvatarOnMap = "refreshAvatarOnMap";
 
+        /// <summary>
+        /// Outcome of the arrow check. The arrow is shown only for Visible; the other values tell
+        /// why it is hidden.
+        /// </summary>
+        public enum ArrowState
+        {
+            /// <summary>update has not run yet.</summary>
+            NotChecked,
+
+            /// <summary>User data has no entry for this unlock.</summary>
+            NoUserData,
+
+            /// <summary>The entry has a "0" value, but the level is still too low.</summary>
+            LevelNotReached,
+
+            /// <summary>The entry has no "0" value.</summary>
+            NothingLeft,
+
+            /// <summary>The entry has a "0" value and the level is high enough.</summary>
+            Visible
+        }
+
 
         private readonly IUnlocksAll _unlockAll;
         
@@ -42,6 +64,17 @@
             }
         }
 	    
+        /// <summary>
+        /// Result of the arrow check made by the last update. It is set before the update event
+        /// is sent, so handlers and views attached later can both read it.
+        /// </summary>
+        public ArrowState arrowState { get; private set; }
+
+        /// <summary>
+        /// True when the last update decided to show the arrow.
+        /// </summary>
+        public bool isArrowVisible => arrowState == ArrowState.Visible;
+
         public UnlockLocation(int id, System.Xml.XmlNode xml, IUnlocksAll unlockAll)
         {
             _id = id;
@@ -53,7 +86,8 @@
         /// <summary>
         /// While an unlock is active, the comparison level is that unlock's level + 1 instead of
         /// userLevel, and the registry first makes sure user data has an entry for it. The result
-        /// of checkArrowVisible is sent as the new value of the update event.
+        /// of resolveArrowState is kept in arrowState, and isArrowVisible is sent as the new value
+        /// of the update event.
         /// </summary>
         public void update(int postCount, int userLevel)
         {
@@ -65,7 +99,8 @@
 
             }
 
-            WindowModelHelper.safeCall(OnChanged, field_unlockUpdate, null, checkArrowVisible(unlockLevel));
+            arrowState = resolveArrowState(unlockLevel);
+            WindowModelHelper.safeCall(OnChanged, field_unlockUpdate, null, isArrowVisible);
         }
 
 		public void refreshAvatar(int id)
@@ -74,15 +109,17 @@
 		}
 
 	    /// <summary>
-	    /// Returns false when user data has no entry at index id. Otherwise it scans that entry's
-	    /// arrays and returns true on the first "0" value, provided this unlock's level + 1 is at
-	    /// most userLevel. Example: level 20, userLevel 21 and an array ["1","0","1"] give true.
+	    /// Returns NoUserData when user data has no entry at index id. Otherwise it scans that
+	    /// entry's arrays up to the first "0" value and returns Visible if this unlock's level + 1
+	    /// is at most userLevel, LevelNotReached if not. Without any "0" it returns NothingLeft.
+	    /// Example: level 20 and an array ["1","0","1"] give Visible for userLevel 21 and
+	    /// LevelNotReached for userLevel 20.
 	    /// </summary>
-	    private bool checkArrowVisible(int userLevel)
+	    private ArrowState resolveArrowState(int userLevel)
         {
-	        if (app.Game.instance.user.unlocks.Length - 1 < id)
+	        if (id < 0 || app.Game.instance.user.unlocks.Length - 1 < id)
 	        {
-				return false;
+				return ArrowState.NoUserData;
 	        }
 
             for (int i = 0; i < app.Game.instance.user.unlocks.Length; i++)
@@ -96,15 +133,17 @@
 
                         for (int a = 0; a < arrayKeysUnlock.Count; a++)
                         {
-                            if (app.Game.instance.user.unlocks[i][key][a].ToString() == "0" && XmlDataAdapter.attrAsInt(_xml, "level") + 1 <= userLevel)
+                            if (app.Game.instance.user.unlocks[i][key][a].ToString() == "0")
                             {
-                                return true;
+                                return XmlDataAdapter.attrAsInt(_xml, "level") + 1 <= userLevel
+                                    ? ArrowState.Visible
+                                    : ArrowState.LevelNotReached;
                             }
                         }
                     }
                 }
             }
-            return false;
+            return ArrowState.NothingLeft;
 		}
     }
 }
